The insurance detail model carries earlier copies of thirteen values so that old and new can be compared, but it offers no help with doing so. Every caller has to fill the earlier values and compare the pairs by hand. A plain text comparison also flags a date or liability limit that was only retyped in another form.

Let the model take its current values as the earlier ones in one step. Let it also report whether anything changed and which fields did. Dates should compare as dates and amounts as numbers, and empty text should equal missing text. Existing properties and binding stay as they are.

The model describes itself as having no logic beyond storing values. Its Previous properties are a second copy of thirteen editable values, and the stated purpose of that copy is that old and new can be compared after a post. The comparison itself exists nowhere in the class, so the block is only half of a feature. Whoever wants the answer has to write thirteen comparisons, and probably thirteen assignments on the loading side as well.

That is error-prone for a reason visible in the names. Most pairs follow a simple rule, where the earlier value is called Previous plus the current name. Two do not: PreviousInsuranceIsPrimary belongs to IsPrimary, and PreviousInsuranceCancellationFormTypeInd belongs to CancellationFormTypeInd. A caller that pairs properties by name, for instance through reflection, misses exactly those two. The model knows its own pairs, so the pairing belongs here, written out explicitly, and the two irregular names deserve a short remark where they are declared.

The second difficulty is the type of the values. The three dates are strings that keep the text as entered, and the liability limit is a string too. If the loaded effective date is "01/05/2024" and the posted text is "1/5/2024", a plain inequality between InsuranceEffDt and PreviousInsuranceEffDt is true, although the policy still starts on the same day. Nothing in the class today tells a caller that this pair needs more than a string comparison.

I want three public operations. CapturePreviousInsurance copies the thirteen current values into the Previous block. GetChangedInsuranceFields returns the names of the current properties whose values differ, and HasInsuranceChanges says whether that list has any entries. The boolean is derived from the list, so the two answers cannot drift apart.

All three are methods rather than properties. This class is a view model, and MVC model binding and validation work on properties. A computed property would be read during validation and would appear in any serialized form of the model. A method stays out of both, so the shape of the model that views and posts rely on remains the same. The names mention insurance because the class derives from BaseViewModel, and a generic name such as HasChanges could collide with a member there. Whether it would still has to be checked, but the specific name also reads better.

The result is a list of property names produced with nameof. I considered returning display labels, but not every tracked property has a Display attribute, so some entries would need an invented text. Property names are also the natural keys for form fields, and a caller that wants a label can look one up. The order follows the Previous block, which makes the output predictable.

For dates I parse both texts with DateTime.TryParse under the current culture and compare the Date parts. With a US English culture, "1/5/2024" and "01/05/2024" both become 5 January 2024, so DateDiffers returns false and InsuranceEffDt is not reported. If the posted text is "1/6/2024", the dates differ and the name is in the list. Comparing the Date part also means that a time component in a loaded value does not count as a change, which fits fields that hold calendar dates.

I use the current culture rather than a fixed pattern because the exact date format is decided by the mask and display format attributes, and I do not want to repeat that decision here. Both sides go through the same parser, so they are at least read consistently. If either text does not parse, the method falls back to the text comparison. A cleared date against an earlier "01/05/2024" is therefore a change, and so is an invalid entry, which is the safe answer before validation has dealt with it.

The liability limit gets the same treatment with decimal.TryParse and NumberStyles.Number. An earlier "1000" and a posted "1000.00" are different strings, but both parse to decimals that compare as equal, so InsuranceCoverageLiability is left out of the list. A posted "1000.50" is reported. I choose decimal instead of double because this is an amount of money and equality should be exact. NumberStyles.Number also accepts group separators, so under US English "1,000" matches "1000".

For the remaining strings, null and the empty string count as the same value. MVC normally binds an empty box to null, while code that loads a record may well assign an empty string, and that difference means nothing to the user. Beyond that, the comparison is ordinal: a policy number that changes from "ab12" to "AB12" is a change. I do not trim either, because silently ignoring characters in an identifier could hide a real correction.

The remaining types need no help. InsuranceId and IsPrimary compare directly, and the nullable InsuranceCompanyId handles null correctly with the ordinary inequality operator: null against null is equal, and null against 7 is a change. On a model that has never been filled, every pair holds its default, so the list is empty and HasInsuranceChanges returns false. For a new record without earlier values, each value that is entered shows up as changed, which is what I would expect.

One limit stays with the caller. Model binding fills the Previous block after a post only if the view sends those values along, and the same holds for the current ones. If a view posts the company id but not InsuranceCompanyName, that name reads as null and is reported against an earlier name. I cannot tell a field that was left out from one that was cleared, so the description of the method says this openly instead of guessing.

Timing matters for the capture as well. It belongs after the record is loaded and before the view is rendered. If it runs after a post, it overwrites the earlier values that came back from the form, and every pair then compares as equal. For this reason I do not call it from the constructor, which sets nothing and has no loaded values to copy anyway. No existing code path calls it implicitly, so callers that fill the Previous properties themselves keep working.

A test should fill all thirteen values, capture them and expect an empty list. It should then change one property at a time and expect exactly that property's name, because this catches any crossed pair, including the two irregular ones. Further cases should cover the reformatted date and amount under a fixed culture, null against an empty string, a cleared date, and text that does not parse. The descriptions of the class, the dates, the liability limit and the Previous block also have to mention the new behaviour, since the claim that the class only stores values is no longer true.

@@ -5,14 +5,17 @@
  * Utility.Core.Util attributes for filters, lengths, masks and ranges. A block of Previous
  * properties keeps a second copy of thirteen of the editable values, each with the same type as
  * its current counterpart, so old and new values can travel together through a post and be
- * compared. The class has no logic beyond storing values.
+ * compared. Besides storing values, the class can copy the current values into the Previous block
+ * and report which of the thirteen pairs differ.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Utility.Core.Models.Address;
 using Utility.Standard.Resources;
 using Utility.Core.Util;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Utility.Core.Models.OPA
 {
@@ -52,7 +55,8 @@
         /// <summary>
         /// All three dates share one attribute set: a format check, a date range, a 10-character
         /// cap, the date mask and the display format. They remain strings, so the text is kept as
-        /// entered.
+        /// entered. GetChangedInsuranceFields compares them by calendar date, so retyping the same
+        /// day in another form is not a change.
         /// </summary>
         [cIsDateInFormatValidator]
         [cRange(cRangeAttribute.RangeType.Date)]
@@ -81,6 +85,8 @@
         /// <summary>
         /// The 10-character cap matches the upper bound: 9999999.99 is seven digits, a point and
         /// two decimals, exactly 10 characters. The (double)0 cast makes both bounds doubles.
+        /// GetChangedInsuranceFields compares this value as a number, so 1000 and 1000.00 are
+        /// equal.
         /// </summary>
         [Display(Name = nameof(AppResources.lblCoverageLiabilityLimit), ResourceType = typeof(AppResources))]
         [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.DecimalNumbers)]
@@ -159,9 +165,10 @@
         public bool IsInsuranceInquiry { get; set; }
 
         /// <summary>
-        /// Each Previous property matches the current property of the same name and type; model
-        /// binding fills them after a post only if the view sends them along with the current
-        /// values.
+        /// Each Previous property holds the earlier value of a current property of the same type,
+        /// named alike unless noted below. CapturePreviousInsurance fills them from the current
+        /// values; model binding fills them after a post only if the view sends them along with
+        /// the current values.
         /// </summary>
         public int PreviousInsuranceId { get; set; }
 
@@ -185,8 +192,14 @@
 
         public string PreviousInsuranceCoverageLiability { get; set; }
 
+        /// <summary>
+        /// Earlier value of IsPrimary.
+        /// </summary>
         public bool PreviousInsuranceIsPrimary { get; set; }
 
+        /// <summary>
+        /// Earlier value of CancellationFormTypeInd.
+        /// </summary>
         public string PreviousInsuranceCancellationFormTypeInd { get; set; }
         #endregion
 
@@ -197,6 +210,108 @@
         /// </summary>
         public InsuranceDetailVM()
         {
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Copies the thirteen tracked values into the Previous block. Call it after the record is
+        /// loaded and before the view is rendered; after a post it would overwrite the earlier
+        /// values that the view sent back.
+        /// </summary>
+        public void CapturePreviousInsurance()
+        {
+            PreviousInsuranceId = InsuranceId;
+            PreviousFormTypeInd = FormTypeInd;
+            PreviousCoverageTypeInd = CoverageTypeInd;
+            PreviousInsuranceCompanyId = InsuranceCompanyId;
+            PreviousInsuranceCompanyName = InsuranceCompanyName;
+            PreviousInsurancePolicyNbr = InsurancePolicyNbr;
+            PreviousInsuranceEffDt = InsuranceEffDt;
+            PreviousInsuranceReceivedDt = InsuranceReceivedDt;
+            PreviousInsuranceCancelDt = InsuranceCancelDt;
+            PreviousPolicyOwnerName = PolicyOwnerName;
+            PreviousInsuranceCoverageLiability = InsuranceCoverageLiability;
+            PreviousInsuranceIsPrimary = IsPrimary;
+            PreviousInsuranceCancellationFormTypeInd = CancellationFormTypeInd;
+        }
+
+        /// <summary>
+        /// Returns the names of the current properties that differ from their Previous counterparts,
+        /// in the order of the Previous block, or an empty list. A value that the view leaves out
+        /// of the post reads as its default, so it can be reported as changed.
+        /// </summary>
+        public List<string> GetChangedInsuranceFields()
+        {
+            var changedFields = new List<string>();
+
+            AddIfChanged(changedFields, nameof(InsuranceId), InsuranceId != PreviousInsuranceId);
+            AddIfChanged(changedFields, nameof(FormTypeInd), TextDiffers(FormTypeInd, PreviousFormTypeInd));
+            AddIfChanged(changedFields, nameof(CoverageTypeInd), TextDiffers(CoverageTypeInd, PreviousCoverageTypeInd));
+            AddIfChanged(changedFields, nameof(InsuranceCompanyId), InsuranceCompanyId != PreviousInsuranceCompanyId);
+            AddIfChanged(changedFields, nameof(InsuranceCompanyName), TextDiffers(InsuranceCompanyName, PreviousInsuranceCompanyName));
+            AddIfChanged(changedFields, nameof(InsurancePolicyNbr), TextDiffers(InsurancePolicyNbr, PreviousInsurancePolicyNbr));
+            AddIfChanged(changedFields, nameof(InsuranceEffDt), DateDiffers(InsuranceEffDt, PreviousInsuranceEffDt));
+            AddIfChanged(changedFields, nameof(InsuranceReceivedDt), DateDiffers(InsuranceReceivedDt, PreviousInsuranceReceivedDt));
+            AddIfChanged(changedFields, nameof(InsuranceCancelDt), DateDiffers(InsuranceCancelDt, PreviousInsuranceCancelDt));
+            AddIfChanged(changedFields, nameof(PolicyOwnerName), TextDiffers(PolicyOwnerName, PreviousPolicyOwnerName));
+            AddIfChanged(changedFields, nameof(InsuranceCoverageLiability), AmountDiffers(InsuranceCoverageLiability, PreviousInsuranceCoverageLiability));
+            AddIfChanged(changedFields, nameof(IsPrimary), IsPrimary != PreviousInsuranceIsPrimary);
+            AddIfChanged(changedFields, nameof(CancellationFormTypeInd), TextDiffers(CancellationFormTypeInd, PreviousInsuranceCancellationFormTypeInd));
+
+            return changedFields;
+        }
+
+        /// <summary>
+        /// True if at least one of the thirteen pairs differs.
+        /// </summary>
+        public bool HasInsuranceChanges()
+        {
+            return GetChangedInsuranceFields().Count > 0;
+        }
+
+        private static void AddIfChanged(List<string> changedFields, string fieldName, bool isChanged)
+        {
+            if (isChanged)
+            {
+                changedFields.Add(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Null and empty text count as the same value; otherwise the comparison is exact.
+        /// </summary>
+        private static bool TextDiffers(string current, string previous)
+        {
+            return !string.Equals(current ?? string.Empty, previous ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Falls back to comparing the text if either value is not a date.
+        /// </summary>
+        private static bool DateDiffers(string current, string previous)
+        {
+            if (DateTime.TryParse(current, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime currentDate)
+                && DateTime.TryParse(previous, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime previousDate))
+            {
+                return currentDate.Date != previousDate.Date;
+            }
+
+            return TextDiffers(current, previous);
+        }
+
+        /// <summary>
+        /// Falls back to comparing the text if either value is not a number.
+        /// </summary>
+        private static bool AmountDiffers(string current, string previous)
+        {
+            if (decimal.TryParse(current, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal currentAmount)
+                && decimal.TryParse(previous, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal previousAmount))
+            {
+                return currentAmount != previousAmount;
+            }
+
+            return TextDiffers(current, previous);
         }
         #endregion
     }
